The order of the five ints in a binary zip-to-zone row is spelled out twice, once inside the loading loop and once inside save, and only a comment ties the two together. Whoever changes one can easily miss the other. The row layout should be kept in one spot in the class. Existing binary files must stay readable, and the written bytes and loaded rows must not change.

The binary load loop builds a ZipToZone and fills it from five readInt calls: origin zip, destination low, destination high, surcharge code, zone number. The loop in save issues five writeInt calls in the same order. These are two halves of one record layout, yet each sits inside a larger method that also deals with streams and counts. The link between them is a comment in the loading loop saying that the read order must stay the same as the write order in save. Nothing on the writing side says the same, so someone working in save gets no warning.

The risk is real because every field is an int. Take a row with origin 100, low 200, high 299, surcharge code 1 and zone 5. Today it is written as 100, 200, 299, 1, 5 and read back into the same fields. If somebody swapped the low and high writes only, the stream would hold 100, 299, 200, 1, 5, and the reader would set low to 299 and high to 200 without any exception. A range check against such a row could then never succeed. With the new code the correct row still goes out as 100, 200, 299, 1, 5 and comes back unchanged.

I want two small private static methods side by side, one that writes a row and one that reads it, with a single comment above them stating the layout. The pair does not make a mismatch impossible, but it puts both orders on one screen, and each loop then says only that it handles a row. Serialising whole ZipToZone objects through the object streams would do away with the field list, but it would change the stored format and make existing binary files unreadable. A table of fields driving both directions would be more machinery than five ints deserve.

The postal type needs some care. It is not part of the stored row; the loading loop sets it to "600" on every row it reads. I leave that assignment and its comment in the loop, so the reading method mirrors exactly what the writing method puts out and nothing more. The leading count also stays where it is, since it belongs to the file and not to a row. An empty collection still writes a count of zero and no rows. Exceptions from the streams pass through the new methods uncaught, so they surface just as they do now.

A test should save a collection whose rows have five distinct values each, then check the raw stream: the long count, followed by the ints in the order above. Reading that stream back should give every field its own value and the type "600". Distinct values matter, because equal low and high zips would hide a swap. A row that starts with another type should also come back as "600", which pins down the present behaviour.

@@ -83,14 +83,7 @@
                 theCollection = new com.priravik.rate.smartpost.Entities.ZipToZoneCollection();
                 for (System.Int64 i = 0L; i < count; i++)
                 {
-                    com.priravik.rate.smartpost.Entities.ZipToZone zipToZone = new com.priravik.rate.smartpost.Entities.ZipToZone();
-                    // The read order (origin, low, high, surcharge code, zone) must stay the same
-                    // as the write order in save.
-                    zipToZone.setOriginZip(objectInput.readInt());
-                    zipToZone.setDestinationZipLow(objectInput.readInt());
-                    zipToZone.setDestinationZipHigh(objectInput.readInt());
-                    zipToZone.setSurchargeCode(objectInput.readInt());
-                    zipToZone.setZoneNum(objectInput.readInt());
+                    com.priravik.rate.smartpost.Entities.ZipToZone zipToZone = ZipToZoneDataAccess.readBinaryRow(objectInput);
                     // The postal type is not stored in the binary form, so every row read back
                     // gets "600", whatever type it had in the text.
                     zipToZone.setType("600");
@@ -140,14 +133,31 @@
             objectOut.writeLong(col.size());
             for (System.Int32 i = 0; i < col.size(); i++)
             {
-                com.priravik.rate.smartpost.Entities.ZipToZone zipToZone = col.get(i);
-                objectOut.writeInt(zipToZone.getOriginZip());
-                objectOut.writeInt(zipToZone.getDestinationZipLow());
-                objectOut.writeInt(zipToZone.getDestinationZipHigh());
-                objectOut.writeInt(zipToZone.getSurchargeCode());
-                objectOut.writeInt(zipToZone.getZoneNum());
+                ZipToZoneDataAccess.writeBinaryRow(objectOut, col.get(i));
             }
             objectOut.close();
+        }
+
+        // The next two methods hold the layout of one binary row: origin, low, high, surcharge
+        // code, zone. Both must keep the same order, or files already written are misread.
+        private static void writeBinaryRow(java.io.ObjectOutputStream objectOut, com.priravik.rate.smartpost.Entities.ZipToZone zipToZone)
+        {
+            objectOut.writeInt(zipToZone.getOriginZip());
+            objectOut.writeInt(zipToZone.getDestinationZipLow());
+            objectOut.writeInt(zipToZone.getDestinationZipHigh());
+            objectOut.writeInt(zipToZone.getSurchargeCode());
+            objectOut.writeInt(zipToZone.getZoneNum());
+        }
+
+        private static com.priravik.rate.smartpost.Entities.ZipToZone readBinaryRow(java.io.ObjectInputStream objectInput)
+        {
+            com.priravik.rate.smartpost.Entities.ZipToZone zipToZone = new com.priravik.rate.smartpost.Entities.ZipToZone();
+            zipToZone.setOriginZip(objectInput.readInt());
+            zipToZone.setDestinationZipLow(objectInput.readInt());
+            zipToZone.setDestinationZipHigh(objectInput.readInt());
+            zipToZone.setSurchargeCode(objectInput.readInt());
+            zipToZone.setZoneNum(objectInput.readInt());
+            return zipToZone;
         }
 
         /// <summary>
